After initialization, the content wrapper can misdescribe its own body. With a compression threshold of 0, an empty body goes out untouched, yet the wrapper reports itself as compressed and offers a Content-Encoding token, so a receiver would try to decompress nothing. A wrapped content that returns null for its body leaves the wrapper looking uninitialized, and its members throw. An initialization that fails part-way can also leave the compression state out of step with the stored bytes. The reported state should always match the stored bytes, and a missing body should behave as an empty one.

The wrapper holds two pieces of state that have to agree: `_shouldCompress`, which `IsCompressed` returns directly and which the Content-Encoding token depends on, and `_precomputedBytes`, the body that is sent. Today they come from two separate judgements. `Initialize` stores the result of `ShouldCompressContent`, and then `BuildBytes` applies a rule of its own: if the original bytes are null or empty, it returns them as they are, before it looks at the flag. Nothing goes back to correct the flag afterwards.

The threshold of 0 exposes this. `ShouldCompressContent` returns true at once in that case, without asking how large the body is. Take a wrapped content whose `GetBytes` gives a zero-length array. Under the present lines the flag becomes true, `BuildBytes` returns the zero-length array uncompressed, and `IsCompressed` says true. The token then names a format that the body does not have. Under the new lines the empty array makes the decision false, the same zero-length array is stored, and `IsCompressed` says false, so no token is offered.

The null case is a close relative. `BuildBytes` hands a null body straight back and `Initialize` stores it, but the field's own comment says that null means `Initialize` has not run and that members reading it throw. So a wrapped content that returns null for "no body" produces a wrapper that has been initialized and still behaves as if it had not. I want null turned into an empty array at the point where the bytes are fetched, so that null in the field keeps a single meaning. After that, such a content has length 0, yields an empty array and writes nothing.

The third gap is the moment of assignment. `Initialize` sets `_shouldCompress` before it calls `BuildBytes`, which fetches the wrapped body and may run the compressor. If either throws, the new flag is already in place while the bytes are still those of an earlier call, or null. Suppose a first call stored a small uncompressed body and a second call decides to compress but fails while building: the wrapper then claims compression for the old plain bytes. Working on local variables and assigning both fields at the end closes that. One consequence is that a failed first call now leaves the flag false, which matches there being no body yet.

The smallest repair would be to set `_shouldCompress = false` inside the empty branch of `BuildBytes`. It would cure the first symptom, but it would make a method that builds bytes quietly overrule a decision made elsewhere, and the failure case would remain. I prefer a single decision point. `ShouldCompressContent` receives the fetched bytes and rejects an empty body before it considers the threshold, and `BuildBytes` receives the bytes and the decision and simply carries it out. Neither then depends on a field having been set in the right order.

Another option is to really compress the empty body, so that the token becomes true. I reject it because a gzip wrapper around nothing only makes an empty body larger, and because the present code already chooses to leave empty bodies alone. The bytes sent for an empty body are right today; it is the description that is wrong.

I considered basing the threshold check on the length of the fetched array rather than on the wrapped `Length`. It looks tidier, but it could change the outcome for a wrapped content whose `Length` disagrees with its bytes or cannot be read, and that is a different question. So the fetched array is used only for the emptiness check, and the rest of the decision stays where it is. The order of calls does shift: the body is now fetched before the threshold decision rather than after it. Both still follow the wrapped content's own `Initialize`, so this should be harmless, though a wrapped content that needs its length read first would have to be checked.

For a body that is not empty, the successful path gives the same result. With a threshold of 0 and a three-byte body, the present lines decide true and compress; the new lines pass the emptiness check, reach the same threshold test, decide true and compress the same three bytes.

Several comments have to move with the code. The summary at the top describes the decision as a plain length comparison, the note inside the threshold check says that 0 always compresses, and the remark in `IsCompressed` calls the value a threshold decision. Each needs to mention empty bodies or the stored bytes. The two field comments should also say that the values are stored as a pair and that a missing body is kept as an empty array.

Tests should pin down a threshold of 0 with an empty body, expecting false from `IsCompressed`, a null encoding token and length 0. The same expectations should hold when the wrapped content returns null, with `WriteTo` leaving the target untouched. A short body with threshold 0 should still decompress to the original. Finally, a wrapped content that succeeds once and throws from `GetBytes` on a second `Initialize` should leave the first call's bytes and flag in place together.

@@ -1,8 +1,9 @@
 /*
  * Decorates another content object so that its body is sent gzip- or deflate-compressed once it is
  * large enough, and exposes the matching Content-Encoding token. Initialize drives everything. It
- * first initializes the wrapped content with the same encoding, then decides whether to compress
- * by comparing the wrapped length with the threshold, and finally builds the outgoing byte array
+ * first initializes the wrapped content with the same encoding and fetches its body, then decides
+ * whether to compress (never for an empty body, otherwise by comparing the wrapped length with
+ * the threshold), and finally builds the outgoing byte array
  * once. Length, GetBytes and WriteTo all serve that one precomputed array, so the reported length
  * always equals the bytes written. Calling any of them before Initialize throws.
  */
@@ -28,12 +29,13 @@
         private readonly int _compressionThreshold;
         /// <summary>
         /// This is decided only in Initialize and stays false until then, which is why
-        /// GetContentEncoding returns null before initialization.
+        /// GetContentEncoding returns null before initialization. It is stored together with
+        /// _precomputedBytes and is true only when those bytes are compressed.
         /// </summary>
         private bool _shouldCompress;
         /// <summary>
-        /// Null means Initialize has not run yet, and every member that reads it throws in that
-        /// state.
+        /// Null means Initialize has not completed yet, and every member that reads it throws in
+        /// that state. A missing body is stored as an empty array, never as null.
         /// </summary>
         private byte[] _precomputedBytes; // 预计算的字节数据
 
@@ -119,19 +121,16 @@
         /// <summary>
         /// 构建字节数据（压缩或原始）
         /// </summary>
+        /// <param name="originalBytes">原始字节数据，不为null</param>
+        /// <param name="compress">是否压缩</param>
         /// <returns>处理后的字节数据</returns>
-        private byte[] BuildBytes()
-        {
-            // This is called only from Initialize, after _shouldCompress is set, so the decision
-            // and the bytes come from the same state.
-            byte[] originalBytes = _originalContent.GetBytes();
-            
-            // 如果内容为空，直接返回
-            if (originalBytes == null || originalBytes.Length == 0)
-                return originalBytes;
+        private byte[] BuildBytes(byte[] originalBytes, bool compress)
+        {
+            // This is called only from Initialize and follows the given decision without
+            // exceptions, so the flag stored afterwards always describes the returned bytes.
 
             // 如果不需要压缩，直接返回原始字节数据
-            if (!_shouldCompress)
+            if (!compress)
                 return originalBytes;
 
             // 需要压缩，进行压缩
@@ -211,11 +210,18 @@
 
         /// <summary>
         /// 判断是否应该进行压缩
-        /// </summary>
+        /// 空内容始终不压缩
+        /// </summary>
+        /// <param name="originalBytes">原始字节数据，不为null</param>
         /// <returns>是否需要压缩</returns>
-        private bool ShouldCompressContent()
-        {
-            // 如果阈值为0，总是压缩
+        private bool ShouldCompressContent(byte[] originalBytes)
+        {
+            // An empty body is sent as it is, whatever the threshold, so it must not be announced
+            // as compressed.
+            if (originalBytes.Length == 0)
+                return false;
+
+            // 如果阈值为0，非空内容总是压缩
             if (_compressionThreshold == 0)
                 return true;
 
@@ -240,7 +246,8 @@
         /// </summary>
         public bool IsCompressed
         {
-            // This reports the threshold decision made in Initialize.
+            // This describes the bytes stored by Initialize. It is false for an empty body, even
+            // when the threshold is 0.
             get { return _shouldCompress; }
         }
 
@@ -256,12 +263,19 @@
         {
             // 检查原始内容长度，决定是否进行压缩
             _originalContent.Initialize(encoding);
-            // The order matters. The wrapped content must be initialized before its Length is
-            // checked, and the decision must be set before BuildBytes reads it.
-            _shouldCompress = ShouldCompressContent();
-            
+            // The order matters. The wrapped content must be initialized before its bytes are
+            // fetched and its Length is checked. A null body becomes an empty array, because null
+            // in _precomputedBytes means that Initialize has not completed.
+            byte[] originalBytes = _originalContent.GetBytes() ?? new byte[0];
+            bool shouldCompress = ShouldCompressContent(originalBytes);
+
             // 预计算字节数据，确保Length和实际数据长度一致
-            _precomputedBytes = BuildBytes();
+            byte[] outgoingBytes = BuildBytes(originalBytes, shouldCompress);
+
+            // Both fields are assigned only after every step above has succeeded, so a failed call
+            // cannot leave the flag describing other bytes.
+            _shouldCompress = shouldCompress;
+            _precomputedBytes = outgoingBytes;
         }
     }
 }
